In ETriggerActionTime, the name and ordinal of every constant are spelled out twice: as a string and number where the instance is created, and as a member of __Enum. Only a comment says the two must agree. Script generation casts ordinal() back to __Enum, so a slip in either place would silently select the wrong trigger timing. The constants are also created in two different ways, and _values is assigned twice. Each name and ordinal should be stated once and all seven constants set up alike. Names, ordinals, the order of values() and all public members must stay as they are.

ETriggerActionTime has seven constants and describes each of them twice. When an instance is created, it gets a literal name and a literal number, such as "tatFor" and 3. The nested __Enum then lists the same name again at the position that yields the same number. The comment above __Enum says that members 0 to 6 match the constructor ordinals, which is correct, but nothing enforces it. The compiler would accept a 2 where a 3 belongs.

The match matters because of how callers use it. The script generator casts getActionTime().ordinal() to ETriggerActionTime.__Enum and switches over tatFor, tatBefore, tatAfter and tatInsteadOf. Were an instance's ordinal to drift from its member, the cast would still succeed and the switch would take another case. The outcome would be a trigger written with the wrong timing rather than an exception, and that kind of mistake is hard to trace back to a number in a constructor call.

The second awkwardness is the setup itself. after, before and insteadOf are created by field initializers, while the four tat constants are declared bare and assigned in the static constructor. That constructor then stores a four-element array in _values and at once overwrites it with what EnumExtras.append returns. Someone reading it has to know that initializers run before the static constructor body to see why after is already usable there, and the present comment exists only to explain that.

I make __Enum the single source. The private constructor takes one __Enum member and passes member.ToString() and (int)member to the base constructor. For tatFor, the present code passes "tatFor" and 3. With the new constructor, __Enum.tatFor is the fourth member counting from zero, so its text is "tatFor" and its value is 3. For insteadOf, the present pair is "insteadOf" and 6, and __Enum.insteadOf, the last of the seven, gives exactly the same pair.

The alternative that stays closest to the present code is to keep the string and int parameters and write nameof and a cast at every creation. That ties the values to __Enum, but it mentions each member twice per line and still lets someone combine the name of one with the ordinal of another. With a single parameter, no such mismatch can be written. The constructor is private, so no other class can be calling it with the old parameters.

Another option is to derive the instances from __Enum in a loop and drop the individual fields. I decide against that. The _tat fields are internal, so other code in the assembly may refer to them, and the public after, before and insteadOf fields have to exist under their own names anyway. Seven plain declarations are easier to search for than a loop that fills an array and then hands out its elements.

With the constructor in place, the four _tat fields can be initialized where they are declared, just like after, before and insteadOf. I keep the static constructor and leave it one job, which is to fill _values. Moving _values into an initializer as well would work only while it stands below every constant in the text, because static initializers run in textual order. In the static constructor body that order is irrelevant, since all initializers have finished by then.

The call to EnumExtras.append stays. It probably just joins the two groups, and one literal array of seven would look simpler, but that would rest on my assumption about a helper whose details still have to be checked. Passing it the same four elements followed by the same three extras keeps the result whatever it does. The only difference is that the four-element array goes straight in as an argument instead of resting in _values first. As _values then has a single assignment, it can be readonly.

The creation order does not shift either. Today the three initialized fields come first and the four tat constants follow in the static constructor. After the change the initializers run from top to bottom, and after, before and insteadOf still stand above the _tat fields. Each constant also remains its own instance: after and tatAfter keep ordinals 4 and 0 and are not merged, so a reference comparison between them gives what it gives today.

Relying on ToString() brings one condition. If two members of __Enum shared a value, .NET would not promise which of the names it returns. No member has an explicit value at present, so all seven are distinct. I state the condition above __Enum, along with the need to spell each member like its constant and the fact that callers cast ordinals back to this type. Those are the things a person adding a timing needs to know. The cost of ToString() itself arises once per constant during type initialization, which is negligible.

The difference shows up when the list grows. Suppose someone puts a new member between tatFor and after in __Enum. Under the present code, after would still be built with 4 while __Enum.after had become 5, so a cast of its ordinal would land on the new member. Under the new code, after takes 5 along with its member and the cast stays right. Shifting existing ordinals is still unwise if anything stores them, so a new member belongs at the end, but the two descriptions can no longer disagree. The comment at the top of the file also has to change, because it says the tat constants are made in the static constructor.

A test should fix the seven pairs of name and ordinal literally, from tatAfter with 0 to insteadOf with 6, rather than computing them from __Enum, or it would only repeat the implementation. It should also check that casting each ordinal() to __Enum gives the member of the same name, that values() returns tatAfter, tatBefore, tatInsteadOf, tatFor, after, before, insteadOf in that order if append joins as I expect, and that after and tatAfter are different references. The first two checks would catch a reordered or misspelled member, which is a mistake that the new arrangement still allows.

@@ -1,9 +1,10 @@
 /*
- * Defines trigger action times as a Java-style enum class with two sets of constants. tatAfter,
- * tatBefore, tatInsteadOf and tatFor (ordinals 0 to 3) are made in the static constructor. after,
- * before and insteadOf (ordinals 4 to 6) are made by field initializers, which run first. The
- * static constructor puts the first four in _values and replaces it with the array
- * EnumExtras.append returns when given the other three. values() clones that array for callers.
+ * Defines trigger action times as a Java-style enum class with two sets of constants: tatAfter,
+ * tatBefore, tatInsteadOf and tatFor (ordinals 0 to 3), and after, before and insteadOf (ordinals
+ * 4 to 6). Field initializers make all seven, each from the __Enum member that gives it its name
+ * and ordinal. The static constructor runs after them and sets _values to the array
+ * EnumExtras.append returns when given the first four and the other three. values() clones that
+ * array for callers.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -33,12 +34,15 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly ETriggerActionTime after = new ETriggerActionTime("after", 4),
-			before = new ETriggerActionTime("before", 5), insteadOf = new ETriggerActionTime("insteadOf", 6);
+		public static readonly ETriggerActionTime after = new ETriggerActionTime(__Enum.after),
+			before = new ETriggerActionTime(__Enum.before),
+			insteadOf = new ETriggerActionTime(__Enum.insteadOf);
 
 		/// <summary>
-		/// Members 0 to 6 match the constructor ordinals: tatFor is 3 in both places and insteadOf
-		/// is 6.
+		/// The one place that states the name and ordinal of each constant; the constructor reads
+		/// both from the member it is given. Spell a member exactly like its constant, and let no
+		/// two members share a value, or the name read from them is not certain. Callers cast
+		/// ordinal() back to this type, so add new members at the end.
 		/// </summary>
 		public new enum __Enum
 		{
@@ -49,19 +53,20 @@
 			after, before, insteadOf
 		}
 		
-		internal static readonly ETriggerActionTime _tatAfter;
+		internal static readonly ETriggerActionTime _tatAfter = new ETriggerActionTime(__Enum.tatAfter),
+			_tatBefore = new ETriggerActionTime(__Enum.tatBefore),
+			_tatInsteadOf = new ETriggerActionTime(__Enum.tatInsteadOf),
+			_tatFor = new ETriggerActionTime(__Enum.tatFor);
 		
-		internal static readonly ETriggerActionTime _tatBefore;
+		private static readonly ETriggerActionTime[] _values;
 		
-		internal static readonly ETriggerActionTime _tatInsteadOf;
-		
-		internal static readonly ETriggerActionTime _tatFor;
-		
-		private static ETriggerActionTime[] _values;
-		
+		/// <summary>
+		/// Takes the name and the ordinal from the same member, so that the two cannot disagree
+		/// with each other or with __Enum.
+		/// </summary>
 		[global::IKVM.Attributes.Signature("()V")]
 		[global::IKVM.Attributes.LineNumberTable(6)]
-		private ETriggerActionTime(string str, int i) : base(str, i)
+		private ETriggerActionTime(__Enum member) : base(member.ToString(), (int)member)
 		{
             GC.KeepAlive(this);
 		}
@@ -86,20 +91,15 @@
 		})]
 		static ETriggerActionTime()
 		{
-			// The after, before and insteadOf fields are already set when this runs, so append can
-			// receive them below.
-			_tatAfter = new ETriggerActionTime("tatAfter", 0);
-			_tatBefore = new ETriggerActionTime("tatBefore", 1);
-			_tatInsteadOf = new ETriggerActionTime("tatInsteadOf", 2);
-			_tatFor = new ETriggerActionTime("tatFor", 3);
-			_values = new ETriggerActionTime[]
+			// Field initializers have set all seven constants when this runs, whatever the order
+			// of their declarations. List them here in the order of their ordinals.
+			_values = gudusoft.gsqlparser.EnumExtras.append(new ETriggerActionTime[]
 			{
-				_tatAfter, 
-				_tatBefore, 
-				_tatInsteadOf, 
+				_tatAfter,
+				_tatBefore,
+				_tatInsteadOf,
 				_tatFor
-			};
-			_values = gudusoft.gsqlparser.EnumExtras.append(_values, after, before, insteadOf);
+			}, after, before, insteadOf);
 		}
 		
 		public static ETriggerActionTime tatAfter
